When a formula variable feeds a visible barcode or image, the preview is supposed to keep the formula's real result so that the barcode or image still renders correctly. Today this only works for formulas that use plain variables directly. If a formula uses another formula, the plain variables behind that inner formula are still overwritten with 'X' strings. The formula variables themselves are also overwritten in the final pass. The formula therefore no longer evaluates to its original value. Every formula feeding a barcode or image should keep its result, including through nested formulas, and formulas that refer to each other must not hang the preview.

ReplaceVariableValuesWithX builds its placeholder plan on the first call in three passes. The first pass walks the visible barcodes. For each data source that is a plain variable, it writes a string of '1' characters and adds the name to variableNamesToExclude. For a formula source, it only adds whatever GetFormulaVariables returns. The second pass does the same for visible images, except that plain sources are only excluded and never replaced. The last pass writes an 'X' string into every variable of the document that is not in the exclusion list, and records the original value so that RestoreOriginalVariableValues can write it back.

GetFormulaVariables finds the formula with Variables.Formulas.FindByName. It then keeps the entries of VariablesExceptFormulas whose name appears in braces in the expression. VariablesExceptFormulas holds only variables whose DataSource is not Formula. So a formula that references another formula, such as "{Prefix}-{Lot}" where Prefix is itself a formula "{Plant}{Line}", yields only Lot. The "{Prefix}" token is never matched, because Prefix is not in that list. Plant and Line do not appear literally in the outer expression. They are not excluded, and the final pass overwrites them with X strings. Prefix then evaluates to a run of X characters, and the outer formula, and so the barcode, shows something other than its original result.

The second gap is in the formula branch of both loops. It adds only the referenced names, never sourceName itself, while the plain branch does add sourceName. The formula variable is an ordinary entry of Variables, so the last pass reaches it as well, records its value and writes an X string into it. Nothing in the exclusion logic intends that. The comment says the inputs are kept "so the formula still evaluates to its original result". Writing a placeholder into the formula itself works against that. At best it probably has no effect, and at worst it overrides the very value the exclusion is meant to preserve. The same applies to any inner formula reached through the outer one.

With the example above, the current first call excludes only Lot. Plant and Line get X strings of their own length, capped by MaximumStringLengthOfReplacedWithXxxValue. Prefix and Code also get X strings and land in _variablesToReplaceWithX. After the change, the exclusion list for that barcode holds Code, Lot, Prefix, Plant and Line. None of them is replaced, and none of them is recorded. A formula "{Lot}" with no nesting behaves as before for Lot. The only difference there is that the formula variable itself is now also left alone.

The fix follows formula references transitively. GetFormulaVariables keeps its name and signature but delegates to a recursive collector. The collector carries a set of visited formula names and a result list. For each formula it adds the plain variables found in braces, exactly as the current Where clause does. It then looks for formula names in braces, adds each one to the result and recurses into it. The result now lists everything the formula depends on: plain variables and intermediate formulas alike. Both are things the X pass must not touch.

To match formula names I need a list of them. The document already has a lazily built VariablesExceptFormulas, which walks Variables by index and keeps the non-formula entries. A sibling property built the same way, keeping entries whose DataSource is Formula, fits the class. It is filled once per wrapper in a new field next to _variablesExceptFormulas. I considered enumerating Variables.Formulas directly, but the file only ever calls FindByName on that collection. Walking Variables by index is the pattern already in use, so it carries no new assumption about the formula collection. The names found this way are probably also found by Formulas.FindByName, since the top-level call already relies on that for sourceName.

Cycles are the main hazard of recursion here. A formula that references itself, or two formulas that reference each other, would recurse forever without a guard. The visited set is checked with HashSet.Add on entry. A second visit returns immediately, while the name is still added to the result at the point of reference. A self-referencing formula therefore still excludes itself and its other inputs, and the walk terminates. The result list is deduplicated with Contains, in the same style the file uses for variableNamesToExclude. That keeps the list small even when several inner formulas share an input.

The two else branches currently repeat the same foreach over GetFormulaVariables. I fold them into one private method. It adds the formula name itself and then every name GetFormulaVariables returns, skipping any already present. Both the barcode loop and the image loop call it. This gives a single place where "formula source" exclusion is defined, so the barcode and image passes cannot drift apart again. It also lets the else branches become one-line statements, like other single-statement else branches in the file.

Matching stays textual and brace-delimited, with the same string.Contains on "{" + name + "}" as today. Case sensitivity and the handling of names that are substrings of other names are therefore unchanged. A variable "Lo" still does not match "{Lot}". I deliberately do not try to parse the expression. The existing heuristic is the file's definition of "referenced", and tightening it is a separate question.

The cached path needs no change. On later calls ReplaceVariableValuesWithX reapplies ValueXXX from _variablesToReplaceWithX. That list simply no longer contains the formulas and their nested inputs, so they stay untouched on every call. RestoreOriginalVariableValues likewise restores only what was recorded, and formulas were never overwritten. The _isReplacedVariableValuesWithX flag logic is unaffected.

Some interactions stay as they are and are out of scope. A plain variable that directly feeds one barcode and is also an input of a formula on another barcode still gets its '1' string in the barcode pass. Exclusion only protects against the X pass. A variable feeding two barcodes keeps the ValueXXX of its first record, while its live value is the placeholder of the last barcode. I leave both alone, because they concern the barcode '1' logic rather than formula resolution.

The comments need to follow the new behaviour. The barcode loop comment says "the plain variables it references are excluded". It should now say that the formula itself and everything it references, directly or through other formulas, are excluded. The header comment at the top of the file gains a sentence saying that formulas feeding barcodes or images keep their values along with their nested inputs. The new field and the new members get the same kind of summary the neighbouring ones carry.

Callers only use the public ReplaceVariableValuesWithX and RestoreOriginalVariableValues around report generation, so no signature changes. What they will notice is that previews of labels with nested formulas on barcodes or images now show the real encoded data. Formula variables that feed barcodes or images no longer appear as X strings in the preview.

A test should build a document with a barcode fed by an outer formula "{Prefix}-{Lot}" and an inner formula Prefix "{Plant}{Line}", plus an unrelated plain variable. After ReplaceVariableValuesWithX, Lot, Plant, Line, Prefix and the outer formula must hold their original values, and the unrelated variable must hold an X string. A second call must give the same state, and RestoreOriginalVariableValues must bring back the unrelated value. A second case with two formulas referencing each other must return and exclude both.

@@ -2,8 +2,10 @@
  * Wraps a label-design document so the comparator can render preview images at a bounded size and
  * temporarily change what the label shows. Image export passes the requested scaling through a
  * check that shrinks it when the longest side would exceed a fixed pixel count. Variable values
- * can be swapped for placeholder strings of '1' or 'X' and later restored, and visible
- * non-printable objects can be hidden and shown again. Each swap pairs with its undo through a
+ * can be swapped for placeholder strings of '1' or 'X' and later restored; formulas that feed
+ * barcodes or images, and every variable they depend on, also through nested formulas, keep their
+ * values. Visible non-printable objects can be hidden and shown again. Each swap pairs with its
+ * undo through a
  * boolean flag and a list cached on the first call, so repeated calls reapply the same recorded
  * values.
  */
@@ -54,6 +56,11 @@
     /// formula references.
     /// </summary>
     private List<string> _variablesExceptFormulas;
+    /// <summary>
+    /// Lazily built names of all formula variables, used to follow formulas that reference other
+    /// formulas.
+    /// </summary>
+    private List<string> _formulaNames;
 
     public DocumentWrapper(Tkx.Lppa.Document doc, ScreenResolution screenResolution)
     {
@@ -176,9 +183,9 @@
                   xxxRepresentation = new string('1', this.GetXxxValueLength(barcode.Value.Length));
                 else
                   xxxRepresentation = new string('1', BarcodeHelper.BarcodesValueLength[barcode.Symbology]);
-                // For a formula source, the plain variables it references are excluded from the
-                // 'X' pass and keep their values, so the formula still evaluates to its original
-                // result.
+                // For a formula source, the formula itself and every variable it references,
+                // directly or through other formulas, are excluded from the 'X' pass and keep
+                // their values, so the formula still evaluates to its original result.
                 if (variable.DataSource != Tkx.Lppa.DataSourceType.Formula)
                 {
                   // Only the first occurrence is recorded, so ValueOriginal holds the value from
@@ -196,13 +203,7 @@
                     variableNamesToExclude.Add(sourceName);
                 }
                 else
-                {
-                  foreach (string formulaVariable in this.GetFormulaVariables(sourceName))
-                  {
-                    if (!variableNamesToExclude.Contains(formulaVariable))
-                      variableNamesToExclude.Add(formulaVariable);
-                  }
-                }
+                  this.ExcludeFormulaAndReferencedVariables(sourceName, variableNamesToExclude);
               }
             }
           }
@@ -225,13 +226,7 @@
                     variableNamesToExclude.Add(sourceName);
                 }
                 else
-                {
-                  foreach (string formulaVariable in this.GetFormulaVariables(sourceName))
-                  {
-                    if (!variableNamesToExclude.Contains(formulaVariable))
-                      variableNamesToExclude.Add(formulaVariable);
-                  }
-                }
+                  this.ExcludeFormulaAndReferencedVariables(sourceName, variableNamesToExclude);
               }
             }
           }
@@ -275,12 +270,53 @@
     /// </summary>
     private int GetXxxValueLength(int variableLength) => variableLength <= AssemblyConfigSettings<ConfigSettings>.Instance.MaximumStringLengthOfReplacedWithXxxValue ? variableLength : AssemblyConfigSettings<ConfigSettings>.Instance.MaximumStringLengthOfReplacedWithXxxValue;
 
+    /// <summary>
+    /// Adds a formula source and every name it depends on to the exclusion list, so neither the
+    /// formula nor its inputs are replaced with 'X'.
+    /// </summary>
+    private void ExcludeFormulaAndReferencedVariables(string formulaName, List<string> variableNamesToExclude)
+    {
+      if (!variableNamesToExclude.Contains(formulaName))
+        variableNamesToExclude.Add(formulaName);
+      foreach (string formulaVariable in this.GetFormulaVariables(formulaName))
+      {
+        if (!variableNamesToExclude.Contains(formulaVariable))
+          variableNamesToExclude.Add(formulaVariable);
+      }
+    }
+
+    /// <summary>
+    /// Returns the plain variables and the formulas a formula depends on, directly or through
+    /// other formulas.
+    /// </summary>
     private List<string> GetFormulaVariables(string formulaName)
     {
+      List<string> result = new List<string>();
+      this.CollectFormulaVariables(formulaName, new HashSet<string>(), result);
+      return result;
+    }
+
+    private void CollectFormulaVariables(string formulaName, HashSet<string> visitedFormulas, List<string> result)
+    {
+      // A formula reached a second time is skipped, so formulas that refer to each other or to
+      // themselves do not recurse forever.
+      if (!visitedFormulas.Add(formulaName))
+        return;
       Tkx.Lppa.Formula formula = this.LppaDocument.Variables.Formulas.FindByName(formulaName);
       // A variable counts as referenced when its name appears in braces in the expression, for
       // example "{Lot}".
-      return this.VariablesExceptFormulas.Where(x => formula.Expression.Contains("{" + x + "}")).ToList();
+      foreach (string variableName in this.VariablesExceptFormulas.Where(x => formula.Expression.Contains("{" + x + "}")))
+      {
+        if (!result.Contains(variableName))
+          result.Add(variableName);
+      }
+      // A referenced formula, for example "{Prefix}", counts itself and brings in its own inputs.
+      foreach (string nestedFormulaName in this.FormulaNames.Where(x => formula.Expression.Contains("{" + x + "}")))
+      {
+        if (!result.Contains(nestedFormulaName))
+          result.Add(nestedFormulaName);
+        this.CollectFormulaVariables(nestedFormulaName, visitedFormulas, result);
+      }
     }
 
     private List<string> VariablesExceptFormulas
@@ -298,6 +334,24 @@
           }
         }
         return this._variablesExceptFormulas;
+      }
+    }
+
+    private List<string> FormulaNames
+    {
+      get
+      {
+        if (this._formulaNames == null)
+        {
+          this._formulaNames = new List<string>();
+          for (int index = 0; index < this.LppaDocument.Variables.Count; ++index)
+          {
+            Tkx.Lppa.Variable variable = this.LppaDocument.Variables[index];
+            if (variable != null && variable.DataSource == Tkx.Lppa.DataSourceType.Formula)
+              this._formulaNames.Add(variable.Name);
+          }
+        }
+        return this._formulaNames;
       }
     }
 
